The pool counts live connection ids per key bucket, but the periodic clean zeroes every bucket count outright. Any id that is still live at that moment stops being counted. Until those connections go away, the usage count for their key reads lower than the truth, and can read 0 while connections from that key are still open. Anything that reads the count to judge how busy a key is gets a misleading answer for a long stretch after each clean.

I want an opt-in setting, `IdPool.KeepLiveCounts`, that makes the clean rebuild the counts from the ids still issued instead of dropping them. The default should behave exactly as it does today.

Today `Allocate` records the full id in `_ids[id]` and bumps `_hash[bucket]`. `Release` checks the value against `_ids`, zeroes the slot, decrements the bucket with a clamp at zero, and then calls `Clean` on every call whose slot field is in range. `Clean` runs at most once every `CleanTime` ticks. When it runs, it only does `Array.Clear(_hash, 0, _hash.Length)`, so every live id drops out of its bucket. Its own doc comment admits that live ids then go uncounted until they are reallocated. `UsageCount` reads `_hash` directly, so after a clean it reports only connections opened since then.

Take idKey 123456. It lands in bucket 3456, and with slot 5 the id is 331136. Right after allocation, `UsageCount(123456)` returns 1. Suppose ticks pass `CleanTime` and some other `Release` call triggers `Clean`. The bucket goes to 0 and `UsageCount(123456)` returns 0, although 331136 is still live. When 331136 is later released, the decrement takes the bucket to -1 and the clamp resets it to 0. The count never shows that connection again.

The information needed to fix this is already in the pool. `_ids` holds the full issued value for every slot. A freed slot holds 0, because `Release` writes 0 there before the slot goes back to the free queue. Slots run from 1 to `_lastIndex`, since slot 0 is never issued. So a rebuild can clear `_hash` as today and then walk slots 1 through `_lastIndex`, adding one to `value & 0xFFFF` for each nonzero entry. In the example, after the clean bucket 3456 reads 1 again, and releasing 331136 brings it back to 0 cleanly rather than through the clamp.

I make this opt-in rather than replacing the clear. The clear may well be a deliberate periodic reset, for example to shed drift or to act as a rolling window, and `Dispatcher` and the socket layer probably depend on the current numbers without my knowing exactly how. A public static `KeepLiveCounts` property, backed by a volatile bool and off by default, leaves the current behavior untouched for anyone who doesn't set it.

I also considered two alternatives. One is dropping the clear and trusting the decrements. That would change behavior for everyone and would give up the reset entirely. The other is rebuilding without clearing first, which would double count.

The rebuild lives in a private helper called from inside the existing try block in `Clean`, right after the clear. The cost is a loop of at most 19999 iterations. It runs at most once per `CleanTime`, under `_sync`, which every `Clean` caller already holds. The cleanup flag still guards it.

`Clean` runs inside `Release` after any matching slot has been zeroed, so the id being released is correctly left out of the rebuild. The bucket check in the loop is only defensive. `Allocate` always stores `idKey % SLOT_COUNT` in the low 16 bits, so it never exceeds `SLOT_COUNT - 1`.

`UsageCount` still reads without the lock. It can catch a bucket at 0 between the clear and the recount. That window was already there with the plain clear, and the rebuild only narrows what it leaves behind.

Three comments become partly false and need updating: the `Clean` summary, the `UsageCount` summary that says the count restarts from zero, and the remark in `Release` that every call may reset the bucket counts. Each now mentions the rebuild when the setting is on. No signature changes, so `Allocate(remoteIp)`, `Release(connectionId)` and `ActiveCount()` keep working as before.

A test should allocate under a known key and move ticks past `CleanTime`. It then calls `Release` with a value whose slot field is in range but doesn't match, so only `Clean` has an effect. With the setting off, `UsageCount` must read 0. With it on, it must still read 1, and a real release afterwards must bring it to 0.

@@ -33,6 +33,17 @@
         private static object _sync = new object ();
         private static int _cleanFlag = 0;
         private static long _lastClean = Dispatcher.Ticks;
+        private static volatile bool _keepLiveCounts;
+
+        /// <summary>
+        /// When set, the periodic clean rebuilds every bucket count from the ids that are still
+        /// live instead of leaving them at zero. Off by default, which keeps the plain clear.
+        /// </summary>
+        public static bool KeepLiveCounts
+        {
+            get { return _keepLiveCounts; }
+            set { _keepLiveCounts = value; }
+        }
 
         private static Int16 GetNextIndex()
         {
@@ -116,14 +127,14 @@
                     FreeIndex(id);
                 }
                 // Clean runs even when the value did not match, so every call may reset the bucket
-                // counts.
+                // counts, or rebuild them from the live ids when KeepLiveCounts is set.
                 Clean();
             }
         }
         
         /// <summary>
         /// Reads the bucket without taking the lock. After each periodic clear the count restarts
-        /// from zero.
+        /// from zero, unless KeepLiveCounts is set, in which case it is rebuilt from the live ids.
         /// </summary>
         public static int UsageCount(uint idKey)
         {
@@ -138,7 +149,8 @@
 
         /// <summary>
         /// At most once every CleanTime ticks, this zeroes every bucket count. Live ids then go
-        /// uncounted until they are reallocated.
+        /// uncounted until they are reallocated, unless KeepLiveCounts is set, in which case the
+        /// counts are rebuilt from the ids still held in _ids.
         /// </summary>
         private static void Clean()
         {
@@ -153,6 +165,9 @@
             _lastClean = Dispatcher.Ticks;
             try {
                 Array.Clear(_hash, 0, _hash.Length);
+                if (_keepLiveCounts) {
+                    RecountLive();
+                }
             } catch {
                 
             } finally {
@@ -160,5 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to the bucket of every slot that still holds an issued id. Callers hold _sync
+        /// and have just cleared _hash.
+        /// </summary>
+        private static void RecountLive()
+        {
+            for (int slot = 1; slot <= _lastIndex; slot++) {
+                var value = _ids[slot];
+                if (value == 0) {
+                    continue;
+                }
+                var bucket = value & 0xFFFF;
+                if (bucket < SLOT_COUNT) {
+                    _hash[bucket]++;
+                }
+            }
+        }
+
     }
 }
